The engine tests only run a full measurement in unbuffered mode, and breaking a run is only tried in buffered mode on the very first block. Nothing checks that the sequential tests cover the whole file, or that the random tests respect their block count. Nothing checks what happens when a run is broken partway through, after one test has already finished. The unwritable-path and memory-shortage cases are also thin. The suite should exercise both modes and pin down the shape of each result. That way, changes to the engine's block accounting or stopping behaviour cannot slip through unnoticed.

The test class builds every suite through one helper, `Suite`. It passes a 4 MB file size as the literal `4 << 20`, sets `SeqBlockSize` to `1 << 20` and `RandBlockCount` to 50. The same `buffered` argument goes into both flags after the size. The full-run test calls that helper without the flag, so it only ever measures the unbuffered path. The break test is the only place that passes `true`. Half of the engine's disk I/O configuration is therefore only ever checked for "stops after one block", never for producing sane numbers.

The full-run test checks the order of the five test names. For each result it checks that there are throughputs, elapsed time and a positive minimum. It also checks that the average equals blocks times block size in MB divided by seconds, and that the average lies between Min and Max. Those are good arithmetic checks, but they say nothing about how many blocks each test ran. Suppose a sequential write stopped one block short, or ran a stray extra block. The average would still equal its own blocks-over-seconds formula and every current assertion would pass. Likewise, a random test that ignored `RandBlockCount` and ran 500 blocks would go unnoticed.

So the first thing I want is to pull the sizes the helper uses into named constants: `FileSize`, `SeqBlock` and `RandBlocks`. Assertions can then refer to the same values the suite was configured with, instead of repeating magic literals. I keep them as `int` constants because the original expressions `4 << 20` and `1 << 20` are `int`. Whatever the constructor and properties accept today, an `int` constant converts to it exactly as the literals did. The comment in the helper that speaks of "the 4 MB size" becomes "the file size" so it stays true of the named constant.

Next, the full-run test becomes a theory over `buffered` set to false and true, passing the flag to `Suite`. All existing assertions stay as they are and simply run twice. An xUnit `[Theory]` with `[InlineData]` is the natural fit here rather than a second copy of the method. The fact-style test already uses xUnit, so no new import is needed.

Inside the per-result loop I add three checks. First, `Min <= Max` as a direct check: the existing `InRange` only implies it loosely through the 1e-9 slack. Second, for the two sequential tests, throughputs count times `BlockSizeBytes` must equal `FileSize`. With the helper's values that is 4 blocks of 1048576 bytes, 4194304 bytes, against a `FileSize` of 4194304. Today a run with 3 blocks would pass. Under the new lines it fails with 3145728 against 4194304. I compare as doubles, casting both sides. That way the assertion does not depend on whether `BlockSizeBytes` is an `int`, a `long` or a floating type. Third, for the two random tests, the count must lie between 1 and `RandBlocks`. The one-second `RandTimeLimit` may legitimately cut a random test short on a slow disk, so I do not demand exactly 50. It must never exceed 50, though, and the existing `Length > 0` already covers the lower end. I pick the test by name prefix, "Seq" and "Rand". These are the only prefixes among the five names the test already pins down, and `MemCopy` falls through both branches untouched.

The break test becomes a theory over both modes too. Today it hardcodes `Suite(folder, true)`. Breaking on the first block should behave the same in unbuffered mode, and nothing currently proves that. Its body is unchanged apart from the flag.

Then I add a case for breaking later. The existing test only shows what happens when `Break` lands during the first block of `SeqWrite`. The more realistic situation is a user pressing stop in the middle of a run, after at least one test has completed. I count progress events and call `Break` on the block numbered `FileSize / SeqBlock + 1`, which is 5. That is the first block after the four of `SeqWrite`, so it lands in `SeqRead`. I reuse the existing pattern of `Task.Run(...).Wait()`, so the break is complete before the handler returns. The existing test's assertion of exactly one block shows the engine checks the flag after the first block and raises `Progress` once for that block. Given that, the run must stop right there: `blocks` must be exactly 5. The results must contain neither `MemCopy` nor any random test, `Broken` must be set, and the test file must be gone.

I deliberately do not assert that `results` is empty in that new case. The existing early-break test shows an empty list when the break falls in the first test. Whether a completed `SeqWrite` survives a later break is an engine policy I should not invent. What must hold either way is that nothing after the broken test ran. That is why I use `Assert.DoesNotContain` with a predicate over the names.

The unwritable-folder test also becomes a theory over `buffered`. Buffered and unbuffered modes probably open the file with different options. Either path must surface the directory-creation failure as some `IOException` and leave no file behind. The path under a plain file fails before any I/O mode matters, so both rows should throw. Running both guards against a future change that swallows the error in one mode.

Finally, the memory-shortage test currently looks only at the last result. It passes a buffer of 3,000,000,000 bytes and checks that `MemCopy` reports `NotEnoughMemory` with no throughputs. It does not say whether the disk tests still ran, or whether the run counts as broken. A memory shortage is reported through a flag rather than by stopping, so I expect the first four names in their usual order, each with throughputs. I also expect `Broken` to be false and the file to be deleted as in a normal run. I keep the existing three assertions and take `mem` from the same result sequence. I compare with `Take(4)` so the check does not depend on the concrete collection type `Run` returns.

Edge cases I considered: the random count bound uses `RandBlocks`, not a literal, so changing the helper keeps the test honest. The sequential coverage check relies on `FileSize` being a whole multiple of `SeqBlock`, which 4 MB over 1 MB is. The break-at-five test relies on `SeqWrite` producing exactly four progress events. That follows from the same coverage the full-run test now asserts, so a failure there points at block accounting, not at the break logic. Nothing in the public behaviour of the tests changes for callers. Only the test methods become parameterised, and one new test is added.

@@ -32,22 +32,28 @@
             Directory.Delete(folder, true);
         }
 
+        private const int FileSize = 4 << 20;
+        private const int SeqBlock = 1 << 20;
+        private const int RandBlocks = 50;
+
         private TestSuite Suite(string path, bool buffered = false)
         {
-            // Both flags after the 4 MB size take the buffered argument.
-            return new TestSuite(path, 4 << 20, buffered, buffered)
+            // Both flags after the file size take the buffered argument.
+            return new TestSuite(path, FileSize, buffered, buffered)
             {
-                SeqBlockSize = 1 << 20,
-                RandBlockCount = 50,
+                SeqBlockSize = SeqBlock,
+                RandBlockCount = RandBlocks,
                 RandTimeLimit = TimeSpan.FromSeconds(1),
                 MemBufferSize = 8 << 20
             };
         }
 
-        [Fact]
-        public void FullRunGivesConsistentResultsInOrderAndDeletesFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FullRunGivesConsistentResultsInOrderAndDeletesFile(bool buffered)
         {
-            var suite = Suite(folder);
+            var suite = Suite(folder, buffered);
             var results = suite.Run();
 
             Assert.Equal(new[] { "SeqWrite", "SeqRead", "RandWrite", "RandRead", "MemCopy" }, results.Select(r => r.TestName));
@@ -60,15 +66,29 @@
                 Assert.Equal(expected, r.AvgThroughput, 6);
                 // A relative slack of 1e-9 absorbs rounding when the average equals Min or Max.
                 Assert.InRange(r.AvgThroughput, r.Min * (1 - 1e-9), r.Max * (1 + 1e-9));
+                Assert.True(r.Min <= r.Max, r.TestName);
+                if (r.TestName.StartsWith("Seq"))
+                {
+                    // Sequential tests cover the file exactly once: 4 blocks of 1 MB for 4 MB.
+                    Assert.Equal((double)FileSize, r.Throughputs.Length * (double)r.BlockSizeBytes);
+                }
+                else if (r.TestName.StartsWith("Rand"))
+                {
+                    // The time limit may end a random test early, but never lets it run more
+                    // blocks than asked for.
+                    Assert.InRange(r.Throughputs.Length, 1, RandBlocks);
+                }
             }
             Assert.False(suite.Broken);
             Assert.False(File.Exists(suite.FilePath));
         }
 
-        [Fact]
-        public void BreakFromAnotherThreadStopsWithinOneBlock()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BreakFromAnotherThreadStopsWithinOneBlock(bool buffered)
         {
-            var suite = Suite(folder, true);
+            var suite = Suite(folder, buffered);
             int blocks = 0;
             suite.Progress += (s, e) =>
             {
@@ -88,13 +108,39 @@
         }
 
         [Fact]
-        public void UnwritableFolderThrowsAndLeavesNoFile()
+        public void BreakDuringSeqReadStopsBeforeLaterTests()
+        {
+            var suite = Suite(folder);
+            int blocks = 0;
+            // SeqWrite runs FileSize / SeqBlock blocks, so the next block is the first of SeqRead.
+            int breakAt = FileSize / SeqBlock + 1;
+            suite.Progress += (s, e) =>
+            {
+                blocks++;
+                if (blocks == breakAt)
+                {
+                    Task.Run(() => suite.Break()).Wait();
+                }
+            };
+
+            var results = suite.Run();
+
+            Assert.True(suite.Broken);
+            Assert.Equal(breakAt, blocks);
+            Assert.DoesNotContain(results, r => r.TestName == "MemCopy" || r.TestName.StartsWith("Rand"));
+            Assert.False(File.Exists(suite.FilePath));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnwritableFolderThrowsAndLeavesNoFile(bool buffered)
         {
             string file = Path.Combine(folder, "plain.txt");
             File.WriteAllText(file, "x");
             // A directory cannot be made under a plain file, so Run must throw some IOException
-            // type.
-            var suite = Suite(Path.Combine(file, "sub"));
+            // type in either mode.
+            var suite = Suite(Path.Combine(file, "sub"), buffered);
 
             Assert.ThrowsAny<IOException>(() => suite.Run());
             Assert.False(File.Exists(suite.FilePath));
@@ -106,11 +152,17 @@
             var suite = Suite(folder);
             suite.MemBufferSize = 3_000_000_000L;
 
-            var mem = suite.Run().Last();
+            var results = suite.Run();
+            var mem = results.Last();
 
             Assert.Equal("MemCopy", mem.TestName);
             Assert.True(mem.NotEnoughMemory);
             Assert.Empty(mem.Throughputs);
+            // A memory shortage is reported, not treated as a break: the disk tests still run.
+            Assert.Equal(new[] { "SeqWrite", "SeqRead", "RandWrite", "RandRead" }, results.Take(4).Select(r => r.TestName));
+            Assert.All(results.Take(4), r => Assert.NotEmpty(r.Throughputs));
+            Assert.False(suite.Broken);
+            Assert.False(File.Exists(suite.FilePath));
         }
     }
 }
